When the plugin language is left on Auto, it picks English or Russian from the game language the first time any text is needed and keeps that answer for the rest of the session. If the player then changes the game language in the game's settings menu, chat messages, worker lines and tables stay in the old language until the game is restarted. Auto should follow the game language for the whole session, and on-screen texts should refresh when the switch changes English to Russian or back. Explicit English or Russian choices and the startup behaviour should stay as they are.

Today the `Russian` getter returns the cached `_russian` as soon as `_resolved` is true. Under Auto, the first read after `Localization.instance` exists calls `Done(GetSelectedLanguage() == "Russian")`, which sets `_resolved`. Only the `SettingChanged` handler on the plugin's own Language entry ever clears `_resolved` again. The game's language can also change at runtime through its own menu, and nothing watches for that. So with Auto selected, a player who starts in English and switches the game to Russian keeps getting English from `T` and `F` until they restart. That contradicts what the setting promises: "Auto (game language)".

The cache itself is worth keeping, because `T` runs for every message and table cell. What it lacks is a record of which game language it was built from. I want to remember that language string in a new `_autoFrom` field when the answer comes from Auto, and leave it null when the answer comes from an explicit English or Russian choice. On a cached read with `_autoFrom` null, nothing changes: explicit choices return `_russian` at once, as now. On a cached Auto read, the getter asks the game for its current selected language and compares it with `_autoFrom`. If they are equal, it returns the cached value. If they differ, it resolves again from the new language and stores the new source.

Another approach would be to clear `_resolved` whenever the game reports a language change, the way `SettingChanged` does for our own entry. That would mean hooking into the game's localization code from this class, which it does not do anywhere else. A hook would also be fragile across game updates. Comparing one string per read uses only `Localization.instance` and `GetSelectedLanguage()`, which the getter already calls, and it costs a `GetSelectedLanguage()` call and a string comparison in the common case.

The second half of the need is that texts already on screen must refresh. The `SettingChanged` handler already does this by incrementing `ZenvidexPlugin.VisualVersion`, so re-resolution should bump the same counter. It should bump it only when the Russian flag actually flips. Switching from English to German under Auto still gives `false`, and there is no reason to rebuild visuals for that. So the getter saves the old `_russian`, calls `Done` with the new language, and increments `VisualVersion` only if the result differs. The increment now happens inside a getter, which the handler did not do. That is probably harmless, because the counter most likely just marks labels as stale for the next redraw. It bumps once per real switch and cannot loop: after the bump `_autoFrom` matches the game, so later reads hit the cache.

`Done` gains a second parameter, the source language, so every cache write sets `_autoFrom` and the field can never be left stale. The lookup of the current game language moves into a small `GameLanguage()` helper that returns null while `Localization.instance` is null. That keeps the fresh path and the cached path consistent. If a cached Auto read ever finds no `Localization`, the helper returns null and the getter keeps the cached answer instead of falling back to PlayerPrefs. The early-startup path stays as it is: with no `Localization`, the saved `language` preference is read without caching, exactly as before.

Two examples. Setting on Auto, game in English, then the player picks Russian in the game menu. Today `Russian` keeps returning `false` and `T("Idle", "…")` keeps returning the English text. After the change, the next read sees `"Russian"` against `_autoFrom` = `"English"`, stores `true` and `"Russian"`, bumps `VisualVersion`, and returns `true`. Setting on English, game switched to Russian: `_autoFrom` is null, so the getter returns `false` at once, the same as today.

The field comment above the cache has to mention the new rule, because it currently says only that changing the setting clears the cache. The class summary and the config description still hold, because Auto still means following the game language. `T`, `F`, `Bind` and the `MoonassPhrase` enum keep their signatures, so existing callers compile unchanged.

A test should pin down three things. An explicit choice ignores later game-language changes. Under Auto, a switch between two non-Russian languages updates `_autoFrom` without touching `VisualVersion`. A switch to or from Russian flips the result and bumps the counter exactly once.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// The resolved language is cached here. Changing the setting clears _resolved, so the next
-        /// read of Russian works it out again.
+        /// read of Russian works it out again. Under Auto the cache also remembers which game
+        /// language it came from and is worked out again as soon as the game language differs.
         /// </summary>
         private static ConfigEntry<LangChoice> _setting;
         private static bool _resolved;
         private static bool _russian;
+        /// <summary>Game language the Auto choice was resolved from; null for an explicit choice.</summary>
+        private static string _autoFrom;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -35,21 +38,44 @@
         {
             get
             {
-                if (_resolved) return _russian;
+                if (_resolved)
+                {
+                    // An explicit choice never changes on its own.
+                    if (_autoFrom == null) return _russian;
+                    // Under Auto the player can switch the game language in the game menu;
+                    // then the choice follows it, and texts refresh if the result flips.
+                    string game = GameLanguage();
+                    if (game == null || game == _autoFrom) return _russian;
+                    bool before = _russian;
+                    Done(game == "Russian", game);
+                    if (_russian != before) ZenvidexPlugin.VisualVersion++;
+                    return _russian;
+                }
                 LangChoice choice = _setting?.Value ?? LangChoice.Auto;
                 // An explicit English or Russian choice wins over the game language and is cached
                 // at once.
-                if (choice == LangChoice.English) return Done(false);
-                if (choice == LangChoice.Russian) return Done(true);
-                if (Localization.instance != null)
-                    return Done(Localization.instance.GetSelectedLanguage() == "Russian");
+                if (choice == LangChoice.English) return Done(false, null);
+                if (choice == LangChoice.Russian) return Done(true, null);
+                string selected = GameLanguage();
+                if (selected != null)
+                    return Done(selected == "Russian", selected);
                 // Before the game's Localization exists, the saved game language is read but not
                 // cached. A later call, once Localization is up, can still resolve and cache it.
                 return UnityEngine.PlayerPrefs.GetString("language", "English") == "Russian";
             }
         }
 
-        private static bool Done(bool russian) { _russian = russian; _resolved = true; return russian; }
+        private static bool Done(bool russian, string autoFrom)
+        {
+            _russian = russian;
+            _autoFrom = autoFrom;
+            _resolved = true;
+            return russian;
+        }
+
+        /// <summary>Current game language, or null while the game's Localization does not exist yet.</summary>
+        private static string GameLanguage()
+            => Localization.instance != null ? Localization.instance.GetSelectedLanguage() : null;
 
         public static string T(string en, string ru) => Russian ? ru : en;
         /// <summary>
